Energy regeneration loses time. When a few points come back after a pause, the leftover seconds toward the next point are thrown away, so the refill runs slower than one point per recovery period. Spending energy from full can bring the next point back early, because the timer was already running. If the device clock is moved backwards, regeneration stops until the clock catches up. Energy should refill at a steady rate in all three cases.

UpdateEnergy counts the seconds since lastEnergyUpdateTime. Once more than recoverEnergyTime has passed, it calls SetEnergy with currentEnergy plus the whole points earned. SetEnergy always sets lastEnergyUpdateTime to DateTime.Now, so any part of a period left over is lost. Take recoverEnergyTime 120 and 250 seconds elapsed. The player gets 2 points and the clock restarts from now, so the 10 spare seconds are gone. FixedUpdate runs this every step and the check is a strict greater-than, so some time is lost on every refill and the real rate is slower than advertised.

The fix is to use up only the time that paid for whole points. When the new total stays below maxEnergy, I add the points directly and move lastEnergyUpdateTime forward by recovered times recoverEnergyTime. I then save and refresh the header, as SetEnergy would. In the 250-second example the player still gets 2 points, but the clock moves forward by 240 seconds, and the next point arrives 110 seconds later instead of 120. When the total reaches or passes maxEnergy, there is nothing partial worth keeping, so I still call SetEnergy. It clamps the value and restarts the clock from now, exactly as today. I keep SetEnergy unchanged because other code relies on it restarting the clock; only the regeneration path needs different behaviour.

The current negative-time branch can never run. It sits inside a block that requires secondsPassed to be greater than recoverEnergyTime, so secondsPassed cannot be negative there. If the clock is set back, secondsPassed stays negative and nothing happens until real time passes the stored timestamp, which could be hours. I replace that branch with a check that runs first. When the elapsed time is negative and energy is initialized, the clock restarts from now and is saved. From then on regeneration counts normally.

The second weakness comes from the full-energy case. At maxEnergy, UpdateEnergy keeps calling SetEnergy about every 120 seconds, so the timestamp can be up to one period old. DecrementEnergy leaves the clock alone. Spending from full can therefore give a point back almost at once. DecrementEnergy should restart the clock, but only when energy was full before the spend and is now below max. Below max, the time already earned toward the next point should still count, as it does now. Its doc comment currently says it never resets the clock, so I correct that comment too.

Edge cases: if currentEnergy is already above maxEnergy, the total is at least maxEnergy, so it goes through SetEnergy and is clamped as before. Exactly 600 seconds from 14 energy still gives 19, because 600 divides evenly into 5 points, so the existing shop check is unaffected. A test should cover three things. First, 250 seconds at 120 leaves the timestamp 10 seconds in the past. Second, a timestamp in the future is reset to now. Third, spending 1 from 20 restarts the clock while spending from 15 does not.

@@ -216,17 +216,30 @@
 	public void UpdateEnergy(){
 		int secondsPassed = Util.convertDateTimeToInt( System.DateTime.Now ) - Util.convertDateTimeToInt( lastEnergyUpdateTime );
 		
+		// A clock set backwards leaves the last update in the future; restart from now so
+		// regeneration does not stall until the clock catches up.
+		if( secondsPassed < 0 && energyInitialized ){
+			print(secondsPassed);
+			lastEnergyUpdateTime = DateTime.Now;
+			SaveEnergy();
+			return;
+		}
 		// Nothing happens until more than one full recovery period has passed, and only once
 		// energy is initialized.
 		if( secondsPassed > recoverEnergyTime &&  energyInitialized ){
-			if( secondsPassed < 0 ){
-				print(secondsPassed);
-				secondsPassed = Mathf.Abs( secondsPassed );
-			}
-			// Integer division gives whole points: with recoverEnergyTime 120, 250 seconds adds 2,
-			// and SetEnergy then restarts the clock from now.
-			SetEnergy( currentEnergy + (int)(secondsPassed/recoverEnergyTime) );
-			Header.Instance.UpdateEnergyLabel();
+			// Integer division gives whole points: with recoverEnergyTime 120, 250 seconds adds 2.
+			int recovered = secondsPassed/recoverEnergyTime;
+			if( currentEnergy + recovered >= maxEnergy ){
+				// Energy is full, so no partial point is kept and SetEnergy restarts the clock from now.
+				SetEnergy( currentEnergy + recovered );
+			}else{
+				// Only the time spent on whole points is consumed, so the 10 leftover seconds of the
+				// example above still count toward the next point.
+				currentEnergy += recovered;
+				lastEnergyUpdateTime = lastEnergyUpdateTime.AddSeconds( recovered*recoverEnergyTime );
+				SaveEnergy();
+				Header.Instance.UpdateEnergyLabel();
+			}
 		}
 	}
 	
@@ -245,11 +258,14 @@
 		}
 	}
 	/// <summary>
-	/// Clamps at 0 and saves, without resetting the regeneration clock or refreshing the header
-	/// label.
+	/// Clamps at 0 and saves without refreshing the header label. The regeneration clock restarts
+	/// at now only when energy was full, since no point was being earned before the spend.
 	/// </summary>
 	public void DecrementEnergy( int decrement ){
+		bool wasFull = currentEnergy >= maxEnergy;
 		currentEnergy = Mathf.Clamp( currentEnergy-decrement, 0, maxEnergy );
+		if( wasFull && currentEnergy < maxEnergy )
+			lastEnergyUpdateTime = DateTime.Now;
 		
 		//save
 		SaveEnergy();
